Converting a PKCS#12 file to definite length with a password does more work on the authenticated-safe content than it needs. A file without MAC data always ends in an IOException, yet its whole content is encoded to DER first, which is wasted time and memory on large stores. Files that succeed also have their salt fetched twice and the encoded content wrapped and then unwrapped again before the MAC is computed. Please remove that overhead. The bytes produced, the exceptions thrown and the order in which problems are reported must stay as they are today.

The password overload parses the authenticated-safe octets into authSafe, encodes that object as DER, wraps the bytes in a DerOctetString inside a new ContentInfo, and only then looks at pfx.MacData. Inside the try it reads the iteration count and salt, pulls the octets back out of the ContentInfo, computes the MAC and builds a new MacData. The first dereference of mData is therefore the point where a PFX without MAC data fails, and by then the most size-dependent step of this stretch has already run for nothing.

The cause is purely one of ordering. Whether MAC data is present is known as soon as the outer structure is parsed, and nothing in the encoding step influences it. So I read mData first and encode authSafe only when it is not null. On the failing path derAuthSafe stays null and is never used, because mData.IterationCount throws before anything reaches CalculatePbeMac.

I could move the encoding into the try, after the MAC parameters are read, and that would look a little tidier. The catch there takes every Exception and rethrows it as an IOException starting with "error constructing MAC: ", so an encoding failure would suddenly carry that text. Keeping the encoding outside, behind the null test, leaves such a failure unwrapped as it is now. An explicit early throw for missing MAC data is also possible, but the present message embeds e.ToString() of the null dereference, and I want that same exception to remain the source of the report.

The order of errors matters as well. Content that cannot be parsed fails in Asn1Object.FromByteArray, ahead of any look at the MAC data, and I leave the parse where it is. A file with both broken content and no MAC data therefore still reports the parse problem. Skipping the parse too would save more on the failing path, but it would change which error such a file gives, so I accept that cost.

On the successful path I hold the encoded bytes in a local and hand them straight to CalculatePbeMac, instead of going through the ContentInfo and Asn1OctetString.GetInstance to get them back. The new ContentInfo is then built once, just before the final Pfx, from the same array. GetSalt is called once and the result serves both the derivation and the new MacData. That is safe as long as CalculatePbeMac only reads the salt, which is probably so but worth confirming. These are small savings; the iterated derivation itself probably dominates for small files and is untouched.

It is tempting to skip the derivation when the DER bytes turn out equal to the original octets and keep the old MacData. I reject that: the present code computes the MAC from whatever passwd is given and never compares it with the existing one, so a caller passing a different password gets a MAC under that password. Keeping the old MAC would alter that output.

Take inner octets 30 80 02 01 05 00 00 as a toy example. With no MAC data, today they are encoded to 30 03 02 01 05, wrapped, and then the null dereference becomes the IOException. Under the new code derAuthSafe is null and the same dereference gives the same kind of IOException without the encoding. With MAC data holding an 8-byte salt and 2048 iterations, both versions compute the MAC over the five bytes 30 03 02 01 05 with the same salt and count, and both write those values back; the new code simply fetches the salt once rather than twice.

Tests should pin the output for a BER file with a known password byte for byte against what the code gives now, including a password that differs from the one the file was made with. They should also check that a file without MAC data throws an IOException whose message begins with "error constructing MAC: ", and that unparsable content in such a file still surfaces the parse error. I also describe this failure order in the method's summary, so that a later reordering is a deliberate choice.

@@ -28,6 +28,12 @@
 			return pfx.GetEncoded(Asn1Encodable.Der);
 		}
 
+		/// <summary>
+		/// Re-encodes the authenticated-safe content as well and rebuilds the MAC with the given
+		/// password, which is not checked against the existing MAC. Content that cannot be parsed is
+		/// reported first; a PFX without MAC data is then refused with an IOException before any of
+		/// its content is re-encoded.
+		/// </summary>
 		public static byte[] ConvertToDefiniteLength(
 			byte[]		berPkcs12File,
 			char[]		passwd)
@@ -38,23 +44,26 @@
 			ContentInfo					info = pfx.AuthSafe;
 			Asn1OctetString				content = Asn1OctetString.GetInstance(info.Content);
 			Asn1Object					authSafe = Asn1Object.FromByteArray(content.GetOctets());
+			MacData						mData = pfx.MacData;
 			// The inner content is parsed and re-encoded as DER too, which changes the bytes the
-			// MAC covers, so the MAC must be rebuilt.
-			info = new ContentInfo(info.ContentType, new DerOctetString(authSafe.GetEncoded(Asn1Encodable.Der)));
-			MacData						mData = pfx.MacData;
+			// MAC covers, so the MAC must be rebuilt. Without MAC data the rebuild below fails
+			// whatever the content is, so the encoding is skipped in that case.
+			byte[]						derAuthSafe = mData == null
+				?	null
+				:	authSafe.GetEncoded(Asn1Encodable.Der);
 			try
 			{
-				// The salt and iteration count are reused. A PFX without MAC data also fails here,
-				// since mData is dereferenced inside the try.
+				// The salt and iteration count are reused, each read once. A PFX without MAC data
+				// also fails here, since mData is dereferenced inside the try.
 				int						itCount = mData.IterationCount.IntValue;
 				byte[]					salt = mData.GetSalt();
-				byte[]					res = Asn1OctetString.GetInstance(info.Content).GetOctets();
-				byte[]					mac = Pkcs12Store.CalculatePbeMac(mData.Mac.AlgorithmID.ObjectID, salt, itCount, passwd, false, res);
+				AlgorithmIdentifier		oldAlgID = mData.Mac.AlgorithmID;
+				byte[]					mac = Pkcs12Store.CalculatePbeMac(oldAlgID.ObjectID, salt, itCount, passwd, false, derAuthSafe);
 
-				AlgorithmIdentifier		algID = new AlgorithmIdentifier(mData.Mac.AlgorithmID.ObjectID, DerNull.Instance);
+				AlgorithmIdentifier		algID = new AlgorithmIdentifier(oldAlgID.ObjectID, DerNull.Instance);
 				DigestInfo				dInfo = new DigestInfo(algID, mac);
 
-				mData = new MacData(dInfo, mData.GetSalt(), itCount);
+				mData = new MacData(dInfo, salt, itCount);
 			}
 			catch (Exception e)
 			{
@@ -62,6 +71,8 @@
 			    throw new IOException("error constructing MAC: " + e.ToString());
 			}
 
+			// The octets the MAC was computed over go into the new structure as they are.
+			info = new ContentInfo(info.ContentType, new DerOctetString(derAuthSafe));
 			pfx = new Pfx(info, mData);
 			return pfx.GetEncoded(Asn1Encodable.Der);
 		}
